A guild ranking row only shows its rank correctly for a positive rank on a freshly made row. A guild with a rank of zero or less is treated as a top-three guild and asks for artwork that probably does not exist. A row given a new rank can also keep the previous background, number or hidden icon. Unranked guilds should show "-" on the row's normal background, and each row should show only what its current rank calls for. A row with no number label should show no number and still fill in the rest.

Setup chooses everything about the rank display from one chain of comparisons. The first test is model.rank <= 3, and it has no lower bound. That is right for 1, 2 and 3, but zero and every negative value land in the same branch, so a guild without a place is drawn as though it were on the podium. Nothing before that chain separates such values out.

With a rank of 0 the present lines ask the background for a sprite called mbr_base00 and the number for mbr_ico_0. With -1 the names become mbr_base0-1 and mbr_ico_-1. The sprite collection probably holds none of these, and whatever the sprite library does with an unknown name, the result cannot be a sensible picture. I read zero or less as "no rank", since a real place starts at 1; whether the server actually sends 0 for a guild that has not scored still has to be checked, but no other reading of the value makes sense on this screen.

The second weakness sits in the same chain: each branch sets only its own pieces and assumes the others are untouched. Only ranks up to 3 write the background, and nothing puts the old one back. The last branch switches numberSpriteObj off, and no branch switches it on again. The label text is written only in that last branch and is never cleared. This works as long as a row is set up once and thrown away, but Setup is public and takes a new model without complaint.

Take a row that receives rank 2, then 12, then 5. Today rank 2 gives it mbr_base02 and mbr_ico_2. Rank 12 writes the formatted number to the label and hides the icon, yet the second-place background stays. Rank 5 then picks mbr_ico02 on an object that is still inactive, so the reader sees the text for 12 on the background for second place. Under the new lines, 12 brings back the background the row started with, and 5 reactivates the icon with mbr_ico02 and empties the label.

I treat both problems as one, because an unranked value adds another state that has to be entered and left cleanly. If I only put a lower bound on the first comparison, a row going from rank 1 to unranked would keep the gold-style background, which is the same wrong message in another form. The rule I want is that every call to Setup decides the background, the icon and the label in full.

For the background I need something to go back to. There is no sprite name in Setup for an ordinary row, and inventing one would be a guess about the artwork. The row already carries the right answer when it wakes, so Awake records the sprite id of bg and Setup restores it for any rank outside 1 to 3. This also respects rows that are laid out with different backgrounds, since each instance remembers its own.

One detail there needs care. Today a row ranked 4 or lower never touches bg, so a layout whose background object lacks a tk2dSprite component works without anyone noticing. Reading the id unconditionally would make Awake throw for it. I therefore check bg for null both when recording and when restoring. For ranks 1 to 3 I leave the call unguarded, because a podium row without that component is a broken layout and fails today as well.

The unranked text goes through the number label, just like ranks from 11 up. I use a plain "-" rather than a worded message because it fits the space of a number and needs no translation. It lives in a private constant next to the fields. I considered hiding the number area altogether, but a blank spot is hard to tell from a loading fault, while a dash says plainly that there is no place.

Awake accepts a row without numberLabelObj, yet the last branch of Setup writes to numberLabel regardless. With unranked guilds now taking that path, a row designed for the top places could reach it without a label. Throwing there would also skip the name, level and point values that follow. So the text path writes the label only if it exists and hides the icon either way. The visible consequence is that rank 11 or beyond on such a row now shows no number instead of failing. The opposite case, ranks 1 to 10 without an icon, still fails as it does now.

When the icon is shown I empty the label's text rather than deactivate its object. The present code already hides the icon object while the label is in use, so the label evidently does not depend on it, but I have no such evidence the other way round. If the icon sat beneath the label in the hierarchy, switching the label off would take the icon with it. Clearing the text gives the same picture without relying on that.

The sprite names for valid ranks stay exactly as they are: mbr_base01 to mbr_base03 for the background, mbr_ico_1 to mbr_ico_3 for the podium, and mbr_ico01 to mbr_ico07 for 4 to 10 through the subtraction of 3. Ranks above 10 still use StringUtility.NUMBERING_FORMAT. The Ranking property keeps returning the raw value, including zero or a negative, so any code that compares it sees no difference; its comment gains a sentence on what such a value means. The comments about the label also need to mention the unranked case.

Tests should pin the boundaries at -1, 0, 1, 3, 4, 10 and 11, checking the icon's active state, the label text and the background each time. The sequence 2, 12, 5, 0 on a single row covers every kind of transition that used to leave something behind. I would add one row without a label at rank 0 and confirm that the name and point labels are still filled, and one whose background object has no tk2dSprite at rank 4 to confirm that it still loads.

@@ -6,6 +6,12 @@
 /// </summary>
 public class GuildRankingListItemController : MonoBehaviour
 {
+	/// <summary>
+	/// Text shown instead of a number when the guild has no rank.
+	/// 圏外の表示.
+	/// </summary>
+	private const string UNRANKED_TEXT = "-";
+
 	#region SerializeField
 
 	/// <summary>
@@ -22,7 +28,7 @@
 	
 	/// <summary>
 	/// Ranking number label object.
-	/// 順位.
+	/// 順位 (11位以降と圏外).
 	/// </summary>
 	public GameObject numberLabelObj;
 	private UIShadowTextController numberLabel;
@@ -87,7 +93,13 @@
 	/// </summary>
 	private GuildRankingListModel model;
 	/// <summary>
+	/// Sprite id the background had before any Setup.
+	/// プレハブの背景.
+	/// </summary>
+	private int defaultBgSpriteId;
+	/// <summary>
 	/// Reading this before Setup dereferences a null model.
+	/// Zero or less means that the guild has no rank.
 	/// </summary>
 	public long Ranking {
 		get { return model.rank; }
@@ -97,11 +109,14 @@
 
 	void Awake () {
 		bg = bgObj.GetComponent<tk2dSprite>();
+		if (bg != null) {
+			defaultBgSpriteId = bg.spriteId;
+		}
 		// 順位の数字は3位以降なら直接テキストをいじる.
 		if (numberSpriteObj != null) {
 			numberSprite = numberSpriteObj.GetComponent<tk2dSprite>();
 		}
-		// ランキング10位以降は番号を直接入れる.
+		// ランキング11位以降の番号と圏外の表示は直接テキストを入れる.
 		if (numberLabelObj != null) {
 			numberLabel = numberLabelObj.GetComponent<UIShadowTextController>();
 		}
@@ -130,20 +145,14 @@
 	/// <param name="_model">Model.</param>
 	public void Setup(GuildRankingListModel _model) {
 		model = _model;
-		// 順位はねんどろいどを使うので、直接テキストをいじれない(下にずれちゃう).
-		if (model.rank <= 3) {
+		// 1〜3位以外は、前回の背景が残らないようにプレハブの背景に戻す.
+		if (model.rank >= 1 && model.rank <= 3) {
 			bg.SetSprite("mbr_base0" + model.rank);
-			numberSprite.SetSprite(string.Format("mbr_ico_{0}", model.rank));
-		}
-		else if (model.rank <= 10) {
-			numberSprite.SetSprite(string.Format("mbr_ico{0:D2}", model.rank - 3));
-		}
-		else {
-			numberLabel.Text = string.Format(StringUtility.NUMBERING_FORMAT, model.rank);
-			if (numberSpriteObj != null) {
-				numberSpriteObj.SetActive(false);
-			}
-		}
+		}
+		else if (bg != null) {
+			bg.spriteId = defaultBgSpriteId;
+		}
+		SetupNumber();
 		nameLabel.Text = model.name;
 		rankLabel.Text = model.lv.ToString();
 		totalBpLabel.Text = model.point.ToString();
@@ -152,4 +161,49 @@
 	}
 
 	#endregion
+	#region Private
+
+	/// <summary>
+	/// Show the rank as a sprite (1-10) or as text (others).
+	/// </summary>
+	private void SetupNumber() {
+		// 順位はねんどろいどを使うので、直接テキストをいじれない(下にずれちゃう).
+		if (model.rank < 1) {
+			ShowNumberText(UNRANKED_TEXT);
+		}
+		else if (model.rank <= 3) {
+			ShowNumberSprite(string.Format("mbr_ico_{0}", model.rank));
+		}
+		else if (model.rank <= 10) {
+			ShowNumberSprite(string.Format("mbr_ico{0:D2}", model.rank - 3));
+		}
+		else {
+			ShowNumberText(string.Format(StringUtility.NUMBERING_FORMAT, model.rank));
+		}
+	}
+
+	/// <summary>
+	/// Show the number sprite and clear the number label.
+	/// </summary>
+	private void ShowNumberSprite(string spriteName) {
+		numberSpriteObj.SetActive(true);
+		numberSprite.SetSprite(spriteName);
+		if (numberLabel != null) {
+			numberLabel.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Show the number label, if the row has one, and hide the number sprite.
+	/// </summary>
+	private void ShowNumberText(string text) {
+		if (numberLabel != null) {
+			numberLabel.Text = text;
+		}
+		if (numberSpriteObj != null) {
+			numberSpriteObj.SetActive(false);
+		}
+	}
+
+	#endregion
 }
